Adding an order to a callout, through either the save path or the proceed path, and replacing a callout's services do not tell the rest of the app that the callout changed. Deleting an order and closing a callout both raise a callout-changed event with a freshly read callout view. The add and services paths either send nothing or send only the sum event. As a result, lists and detail screens that redraw on that event keep showing the old row until something else refreshes them. Every edit made here should end with the same callout-changed event.

The class applies edits to a callout and, according to its header, finishes each one by raising hub notifications so views can refresh. Only some methods live up to that. DeleteOrderFromCallout ends by passing the result of GetCalloutView to CalloutChanged, and CloseCallout does the same right after its local status update. UpdateCalloutServices raises CalloutSumUpdated and nothing else. SaveAddOrderToCallout and ProceedAddOrderToCallout write the link rows, hand the order to the order operation service and return, with no event at all.

The cause is plain: the view event was written inline in the two methods that needed it first, and the other three never got it. The sum event in UpdateCalloutServices carries only amounts, so a row that shows the callout's services, or anything else on the view, has no signal to redraw. After an add, the callout gains an order locally but nothing announces it from here.

I want one way to announce a changed callout, used by every method that reaches its local writes. I'll add a small private async helper that reads the view with GetCalloutView and passes it to CalloutChanged, exactly as the two existing inline lines do. Then I'll call it from all five methods. For delete and close the behaviour stays the same: the same read and the same call, at the same point, and the existing comment about sending even when no entity was found still holds. The helper does nothing beyond the lines it replaces, so I am not quietly changing what those two methods emit.

Another option is to have each add method also raise CalloutSumUpdated from the callout entity. I'm not doing that. The add paths do not compute totals here. They pass prevPrice on to SaveOrderToDb or ProceedOrder, which probably adjust the order and callout amounts themselves. If I read the entity and echo its totals, I would be guessing at work done elsewhere, and I might send stale numbers if that code does not touch the callout. The view event makes no such claim. It just says "reread this callout". I also won't merge the two add methods' shared preparation here. That is a separate cleanup and not needed for the event.

Placement matters. In both add methods the event goes after the call to the order operation service, not after the link insert. That way the view is read once the order and its children are saved, and listeners see the new order and its effect on the amounts. In UpdateCalloutServices it goes after CalloutSumUpdated, so listeners that only track totals get their cheaper event first and the full-row redraw follows. The view is read after InsertOrUpdateWithoutTime and the service link rewrite, so it reflects the new ServicesTotalAmount.

Error handling stays as it is. The four methods that stop only on ApiResult.ServerError still return before any local write and before the event. A queued offline result still reaches the local writes and now also the event, which is right, because the local rows did change. UpdateCalloutServices still returns callout_not_found before any event when the entity is missing, so the new call is reached only when a callout exists locally.

One edge case is an add to a callout that is not in the local cache. GetCalloutView then probably returns null, and the event carries null. DeleteOrderFromCallout already behaves this way when the callout is gone. I'll keep the add paths consistent with it rather than add a null filter that delete and close don't have. If listeners need protection from a null view, that belongs in one place later and applies to all five methods.

There may be duplicates. The order operation service probably raises its own order-level notifications, and it might even raise CalloutChanged itself. I'd still check that. If it does, listeners get one extra redraw of the same row, which is harmless. If it doesn't, this is the only signal, which is the gap I'm closing.

Two examples. First, take UpdateCalloutServices on callout c1 with services priced 30 and 20 and an OrdersTotalAmount of 100. Today it raises one CalloutSumUpdated with services amount 50, orders total 100 and total 150, then returns success. With the change, the same sum event goes out, followed by CalloutChanged with the view of c1 read after ServicesTotalAmount became 50. Second, take SaveAddOrderToCallout for order o1 on c1 while offline, so the result is queued but not a server error. Today it adds the c1/o1 link, calls SaveOrderToDb and returns success with no event. Now the same writes happen and then CalloutChanged carries c1's view. On a server error both versions return the error key with no writes and no event.

The comments have to follow. The header gets a sentence saying every method that reaches its local writes ends with CalloutChanged on a freshly read view. The summary of SaveAddOrderToCallout gets the announcement as its last step. The summary of ProceedAddOrderToCallout says the announcement is shared, so "only the last step differs" still holds for the save-versus-proceed call. The helper has a short summary saying the view is read at call time.

The tests I'd want use a fake hub and fake cache services. Each add method, with a successful or a queued API result, should raise CalloutChanged exactly once, and only after the order operation service call. With a server error it should raise nothing. UpdateCalloutServices should raise CalloutSumUpdated and then CalloutChanged, in that order, and neither when the callout is missing locally. Delete and close should keep raising exactly one CalloutChanged, with delete still doing so when the callout entity lookup returns null.

No public signature changes, so the interface and everything that calls through it compile as before. The only difference callers or listeners notice is the extra CalloutChanged event after services updates and order additions.

@@ -2,6 +2,8 @@
  * Applies edits to a callout: its services, its orders, and closing it. Each public method calls
  * the server API first, then mirrors the change in local SQLite tables through the sync and data
  * context services, and finally raises hub notifications so views can refresh totals or rows.
+ * Every method that reaches its local writes ends by raising CalloutChanged with the callout view
+ * read after those writes, so a row showing the callout never lags behind an edit made here.
  * UpdateCalloutServices, CloseCallout and the two add-order methods stop only on
  * ApiResult.ServerError. DeleteOrderFromCallout stops on any unsuccessful result. Callout totals
  * are kept as OrdersTotalAmount plus ServicesTotalAmount. The two add-order methods share the same
@@ -138,6 +140,11 @@
                 TotalAmount = callout.TotalAmount
             });
 
+            // The sum event only carries amounts; the view event lets lists that show the
+            // callout's services redraw the whole row. It follows the sum event so total-only
+            // listeners are served first.
+            await NotifyCalloutChanged(calloutId);
+
             // A success carries an empty error key.
             return TryResult.Create(true, string.Empty);
         }
@@ -192,7 +199,7 @@
 
             // The view is read after the local writes, so the change event carries the updated
             // totals. It is sent even when no callout entity was found above.
-            _notificationHubService.CalloutChanged(await _calloutCacheService.GetCalloutView(calloutId));
+            await NotifyCalloutChanged(calloutId);
 
             return TryResult.Create(true, string.Empty);
         }
@@ -220,14 +227,15 @@
             await _dataContextService.CalloutsRepository.ExecuteAsync(SetFinishedCalloutQuery,
                 new object[] {executionDateTime, calloutId});
             
-            _notificationHubService.CalloutChanged(await _calloutCacheService.GetCalloutView(calloutId));
+            await NotifyCalloutChanged(calloutId);
 
             return TryResult.Create(true, string.Empty);
         }
 
         /// <summary>
         /// Prepares the order and its children, sends them to the server, links the order to the
-        /// callout locally, and saves the order through SaveOrderToDb.
+        /// callout locally, saves the order through SaveOrderToDb, and then announces the changed
+        /// callout so views showing it redraw with the new order.
         /// </summary>
         public async Task<TryResult<string>> SaveAddOrderToCallout(Order order, List<OrderServicePOCO> orderServices,
             List<PreanalyticTube> preanalyticsTubes, List<PreanalyticQuestion> preanalyticsQuestions, double prevPrice,
@@ -290,12 +298,17 @@
             await _syncDataContextService.CalloutOrderEntitySyncService.InsertOrUpdate(calloutOrders);
             await _orderOperationService.SaveOrderToDb(order, prevPrice);
 
+            // Raised after the order is saved, so the view read here already includes it. A
+            // queued (offline) add reaches this point too, since the local rows did change.
+            await NotifyCalloutChanged(calloutId);
+
             return TryResult.Create(true, string.Empty);
         }
         
         /// <summary>
         /// Same preparation, server call and linking as SaveAddOrderToCallout. Only the last step
-        /// differs: the prepared lists go to ProceedOrder as well as the order.
+        /// differs: the prepared lists go to ProceedOrder as well as the order. The closing
+        /// CalloutChanged announcement is the same as in SaveAddOrderToCallout.
         /// </summary>
         public async Task<TryResult<string>> ProceedAddOrderToCallout(Order order, List<OrderServicePOCO> orderServices,
             List<PreanalyticTube> preanalyticsTubes, List<PreanalyticQuestion> preanalyticsQuestions, double prevPrice,
@@ -349,7 +362,20 @@
             await _syncDataContextService.CalloutOrderEntitySyncService.InsertOrUpdate(calloutOrders);
             await _orderOperationService.ProceedOrder(order, orderServices, preanalyticsTubes, preanalyticsQuestions, prevPrice);
 
+            // Raised after the order is proceeded, so the view read here already includes it.
+            await NotifyCalloutChanged(calloutId);
+
             return TryResult.Create(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the callout view at call time and passes it to CalloutChanged. Callers invoke it
+        /// only after their local writes, so the view reflects them. A callout missing from the
+        /// cache is passed on as whatever GetCalloutView returns for it.
+        /// </summary>
+        private async Task NotifyCalloutChanged(string calloutId)
+        {
+            _notificationHubService.CalloutChanged(await _calloutCacheService.GetCalloutView(calloutId));
         }
 
         /// <summary>
